The incoming-call tests only cover calls that are answered first and then ended. A call that the user declines while it is still ringing has no test. A call the caller drops before it is answered has none either. Nothing checks that the overlay resets for a second call after the first one ends. The keyboard-dialling test also never checks which number was actually sent to the modem.

These are the everyday paths of the calls page. They should be pinned down so a regression in the overlay or the AT commands shows up in the tests.

The calls tests drive the form through App. The outgoing side is covered fairly well: dial and cancel, busy, no answer, the other side hanging up, the empty-number guard, and USSD with and without cancel. The incoming side has two tests. Both follow the same arc: ring, show the overlay, answer (panel30 once, Return once), wait for the timer, then end the call. The first ends it with panel31 and the second with the modem's HangUp. Every incoming call under test is therefore answered before it ends.

That leaves three common situations untested.

The first is declining a ringing call with panel31 before it is answered. The user sees the caller, does not want to talk, and presses the hang-up key. The form should send ATH0, hide the overlay, clear the caller field, and never send ATA.

The second is a caller who gives up before anyone answers. The modem side hangs up while the overlay is still in its ringing state. The overlay must go away and the form must not answer a call that no longer exists.

The third is a second call after the first one. The answered-call test shows that panel30 is disabled once the call is running. It also shows that textBox12 reads "Завершение вызова" at the end and textBox11 is emptied. Nothing checks that the next RING brings these back to a clean ringing state: the new number in textBox11, "Входящий вызов" in textBox12, and panel30 enabled again. If the form forgot to re-enable panel30, the user could not answer any call after the first. Every existing test uses a fresh App, so it would never notice.

On the outgoing side, the second test types D5, NumPad7, Back, D9 and checks textBox10 reads "59". It then presses Return and waits for "Статус: набор номера", but it never looks at what was sent. A bug that dialled the text box's old content, or appended the digits twice, would pass. The first test already pins "ATD123;" for the on-screen keys. The keyboard path deserves the same: after the status wait, the log must contain "ATD59;". Under the present lines any ATD at all satisfies the test. Under the new lines a wrong number such as "ATD579;" fails it.

I put the overlay wait into a small helper. The lambda "app.Ui(() => app.Get<Panel>("panel29").Visible)" appears four times across the two incoming tests, and the new tests need it roughly eight more times. The helper, WaitForOverlay(app, visible), compares the read visibility with the wanted value. It passes the same two descriptions the tests already use, "the incoming call" and "the overlay hidden", so a timeout message reads as before. Swapping the existing waits for the helper does not loosen them. For visible = true the condition is Visible == true, which is the same as the old condition. For visible = false it is Visible == false, which is the same as the old negation. The panel is still read on the UI thread through app.Ui, exactly as before.

I considered a helper that rings and waits in one call. But the caller-id test deliberately waits on textBox11 "АОН отключен" before the overlay wait. The new tests also want to assert things between the ring and the wait. A combined helper would hide those steps. Plain Assert.True(app.Modem.Ring(...)) followed by WaitForOverlay keeps each step visible, as the file already does.

In the existing answered-call test I add one sharpening line, placed after the overlay and caller field are shown but before panel30 is clicked. It asserts that the log has no ATA yet. The test already checks that ATA is there at the end. Without the earlier check, a form that auto-answered on RING would still pass. This relies on nothing in the connect sequence containing the letters ATA. The empty-number test shows that connecting sends no ATD, and the same is probably true for ATA. I also rely on it in the new decline and dropped-call tests, which assert DoesNotContain("ATA").

The decline test goes like this. Ring "+79001234567", wait for the overlay, wait for the number in textBox11. Then check that panel30 is enabled while ringing; this mirrors the Assert.False on panel30 during a running call. Click panel31, wait for "Завершение вызова" in textBox12 and for the overlay to hide. Finally check that textBox11 is empty, that ATH0 is in the log and that ATA is not. Taking ATH0 as the hang-up command is consistent with both the outgoing cancel test and the answered-call test. The form probably uses the same path for a ringing call, and if it does not, the test will show that.

For the dropped-call test I deliberately assert less. After Modem.HangUp() returns true, the test waits for the overlay to hide and checks that textBox11 is empty and no ATA was sent. I do not assert a textBox12 text here. The answered case shows "Завершение вызова", but whether the form writes the same text for a call that never connected is a display choice rather than the behaviour I want to pin. I also do not require ATH0. The other side ended the call, so the form sending its own hang-up is neither required nor harmful.

The second-call test answers the first call with panel30 and waits for the timer, so panel30 gets disabled. It ends the call with panel31 and waits for the overlay to hide before ringing again. Waiting for the hide matters: a second Ring while the first call is still being torn down would test a different, racy situation. Then it rings "+79007654321", a different number, so that the WaitText on textBox11 proves the field was refreshed rather than left over. It asserts "Входящий вызов" and panel30 enabled, answers with Return, and waits for the timer again. WaitForCallTimer matches only "00:01" to "00:09", and the first call lasted only a couple of seconds before it ended. So this mostly proves the timer runs again, not that it restarted from zero. That is acceptable: the point is that the second call reaches a running state at all. The test then checks that panel30 is disabled again and ends the call, leaving the modem idle for disposal.

Each new test builds its own App with a fresh GsmModem, like the existing incoming tests, and calls ConnectReady without opening the calls page. The overlay is shown regardless of the page, as the two current incoming tests already show. No new imports are needed: Panel comes from System.Windows.Forms, and Keys.Return is already used.

@@ -26,6 +26,16 @@
             App.WaitFor(() => Regex.IsMatch(app.Text("textBox12"), "^00:0[1-9]$"), "the call timer");
         }
 
+        /// <summary>
+        /// Waits until the incoming call overlay panel29 is shown or hidden. The form changes it on
+        /// its UI thread once the modem reports the call, so it is read through Ui.
+        /// </summary>
+        private static void WaitForOverlay(App app, bool visible)
+        {
+            App.WaitFor(() => app.Ui(() => app.Get<Panel>("panel29").Visible) == visible,
+                visible ? "the incoming call" : "the overlay hidden");
+        }
+
         private static App CallsPage()
         {
             // Each test gets its own App and with it a new GsmModem, so no call state from an
@@ -78,6 +88,8 @@
                 Assert.Equal("59", app.Text("textBox10"));
                 app.Key(Keys.Return);
                 app.WaitText("label26", "Статус: набор номера");
+                // The number typed on the keyboard is the one that is dialled, as a voice call.
+                Assert.Contains("ATD59;", app.Log());
                 // The status wait before this line makes sure the modem already holds the dialled
                 // call when it is asked to answer it busy.
                 Assert.True(app.Modem.Busy());
@@ -149,15 +161,17 @@
             {
                 app.ConnectReady();
                 Assert.True(app.Modem.Ring("+79001234567"));
-                App.WaitFor(() => app.Ui(() => app.Get<Panel>("panel29").Visible), "the incoming call");
+                WaitForOverlay(app, true);
                 app.WaitText("textBox11", "+79001234567");
                 Assert.Equal("Входящий вызов", app.Text("textBox12"));
+                // A ringing call is not answered until the user presses the answer key.
+                Assert.DoesNotContain("ATA", app.Log());
                 app.Click("panel30");
                 WaitForCallTimer(app);
                 Assert.False(app.Enabled("panel30"));
                 app.Click("panel31");
                 app.WaitText("textBox12", "Завершение вызова");
-                App.WaitFor(() => !app.Ui(() => app.Get<Panel>("panel29").Visible), "the overlay hidden");
+                WaitForOverlay(app, false);
                 Assert.Equal("", app.Text("textBox11"));
                 Assert.Contains("ATA", app.Log());
                 Assert.Contains("ATH0", app.Log());
@@ -176,13 +190,85 @@
                 App.WaitFor(() => !app.Ui(() => app.Get<CheckBox>("checkBox2").Checked), "caller id off");
                 Assert.True(app.Modem.Ring("+79001234567"));
                 app.WaitText("textBox11", "АОН отключен");
-                App.WaitFor(() => app.Ui(() => app.Get<Panel>("panel29").Visible), "the incoming call");
+                WaitForOverlay(app, true);
                 // Return answers the ringing call here, where the previous test used panel30.
                 app.Key(Keys.Return);
                 WaitForCallTimer(app);
                 Assert.True(app.Modem.HangUp());
                 app.WaitText("textBox12", "Завершение вызова");
-                App.WaitFor(() => !app.Ui(() => app.Get<Panel>("panel29").Visible), "the overlay hidden");
+                WaitForOverlay(app, false);
+            }
+        }
+
+        [Fact]
+        public void Incoming_call_rejected_while_ringing_is_never_answered()
+        {
+            using (App app = new App())
+            {
+                app.ConnectReady();
+                Assert.True(app.Modem.Ring("+79001234567"));
+                WaitForOverlay(app, true);
+                app.WaitText("textBox11", "+79001234567");
+                // While the call only rings, the answer key is still available.
+                Assert.True(app.Enabled("panel30"));
+                // panel31 declines the call without answering it first.
+                app.Click("panel31");
+                app.WaitText("textBox12", "Завершение вызова");
+                WaitForOverlay(app, false);
+                Assert.Equal("", app.Text("textBox11"));
+                Assert.Contains("ATH0", app.Log());
+                Assert.DoesNotContain("ATA", app.Log());
+            }
+        }
+
+        [Fact]
+        public void Incoming_call_dropped_by_the_caller_while_ringing_hides_the_overlay()
+        {
+            using (App app = new App())
+            {
+                app.ConnectReady();
+                Assert.True(app.Modem.Ring("+79001234567"));
+                WaitForOverlay(app, true);
+                app.WaitText("textBox11", "+79001234567");
+                // The other side gives up before the call is answered.
+                Assert.True(app.Modem.HangUp());
+                WaitForOverlay(app, false);
+                Assert.Equal("", app.Text("textBox11"));
+                Assert.DoesNotContain("ATA", app.Log());
+            }
+        }
+
+        [Fact]
+        public void A_second_incoming_call_starts_from_a_fresh_overlay()
+        {
+            using (App app = new App())
+            {
+                app.ConnectReady();
+                Assert.True(app.Modem.Ring("+79001234567"));
+                WaitForOverlay(app, true);
+                app.WaitText("textBox11", "+79001234567");
+                app.Click("panel30");
+                WaitForCallTimer(app);
+                Assert.False(app.Enabled("panel30"));
+                app.Click("panel31");
+                app.WaitText("textBox12", "Завершение вызова");
+                // The first call must be gone before the next one rings.
+                WaitForOverlay(app, false);
+
+                // A different number shows that the caller field is filled anew, and the answer
+                // key disabled during the first call is available again.
+                Assert.True(app.Modem.Ring("+79007654321"));
+                WaitForOverlay(app, true);
+                app.WaitText("textBox11", "+79007654321");
+                Assert.Equal("Входящий вызов", app.Text("textBox12"));
+                Assert.True(app.Enabled("panel30"));
+                app.Key(Keys.Return);
+                WaitForCallTimer(app);
+                Assert.False(app.Enabled("panel30"));
+                app.Click("panel31");
+                app.WaitText("textBox12", "Завершение вызова");
+                WaitForOverlay(app, false);
+                Assert.Equal("", app.Text("textBox11"));
             }
         }
     }
